Every keystroke in the folder's name box renames the folder immediately, so once the user starts typing, the original name is gone. There is no quick way back after a mistyped or accidentally cleared name. Pressing Escape in the name box should restore the name the folder had when it was opened in the view, and listeners should be notified as for any other rename.

Today UpdateProfileFolder copies _Folder.Name and _Folder.Description into the two text boxes. From then on, txtTitle_TextChanged writes txtTitle.Text straight into _Folder.Name and raises Submit on every change. That write-through is deliberate, because listeners see every partial name. The catch is that the folder itself holds the only copy of the name. After the first keystroke, nothing in the view still knows what the name was, so the user has no way to undo a slip such as selecting the whole name and typing over it.

The fix is to remember the name at the moment a folder is assigned and give the name box a key that goes back to it. UpdateProfileFolder is the natural place to take the snapshot, because every assignment through the ProfileFolder setter passes through it. It keeps the last name in a private _LoadedName field. When the folder is null it sets the field back to null, so a stale name from a previous folder can never be restored onto another one. I considered taking the snapshot in the setter itself, but UpdateProfileFolder already decides between the null and non-null cases, so the snapshot belongs next to that decision.

The restore works by setting txtTitle.Text, not _Folder.Name. This sends it through txtTitle_TextChanged, so the folder gets the old name back and Submit fires exactly as for a typed change. Hosts that refresh a tree label on Submit therefore pick up the restored name without any new event. A handler for txtTitle.KeyDown checks for Keys.Escape and a non-null _Folder, sets the text, selects it, and marks the key as handled and suppressed so it does not reach the box as a character. The handler has to be registered in InitializeComponent next to the existing TextChanged registration. If the hosting form ever defines a CancelButton, Escape would probably be consumed as a dialog key before KeyDown, which still has to be checked. The main form does not look like a dialog, though.

Edge cases: if the folder's name was null when assigned, the text box showed it as empty, and restoring null gives the same empty text. If the text already equals the remembered name, assigning it raises no TextChanged, so no redundant Submit fires. With no folder assigned, Escape does nothing. The snapshot is not refreshed by StoreChanges or btnAccept_Click, so Escape always means "as it was when this folder was opened". Tests should pin these down: Escape after typing restores the name on both the box and the folder and raises Submit once, a second Escape raises nothing, and reassigning ProfileFolder moves the baseline.

Example: a folder named "Images" is assigned, and the user deletes two characters. Under the present code, _Folder.Name is "Imag" and pressing Escape changes nothing. Under the new code, Escape sets the box to "Images", txtTitle_TextChanged writes "Images" back to _Folder.Name, and Submit fires once. If the user clears the box entirely, _Folder.Name is "", and Escape again brings back "Images".

@@ -115,11 +115,33 @@
 		private void UpdateProfileFolder()
 		{
 			if ((_Folder != null)) {
+				// Remembered before the text box changes, so Escape in the name box can go back to it.
+				_LoadedName = _Folder.Name;
 				txtTitle.Text = _Folder.Name;
 				txtDescription.Text = _Folder.Description;
 			} else {
+				_LoadedName = null;
 				txtTitle.Text = string.Empty;
 				txtDescription.Text = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The folder's name as it was when the folder was assigned. txtTitle_TextChanged overwrites
+		/// the folder's name on every keystroke, so this is the only copy left to go back to.
+		/// </summary>
+		private string _LoadedName = null;
+
+		private void txtTitle_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape restores the name the folder had when it was assigned. Setting the text goes
+			// through txtTitle_TextChanged, so the folder gets the name back and Submit is raised
+			// only if the text actually differs.
+			if (e.KeyCode == Keys.Escape && _Folder != null) {
+				txtTitle.Text = _LoadedName;
+				txtTitle.SelectAll();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 			}
 		}
 
@@ -260,6 +282,7 @@
 			txtTitle.Size = new Size(521, 20);
 			txtTitle.TabIndex = 2;
 			txtTitle.TextChanged += new EventHandler(txtTitle_TextChanged);
+			txtTitle.KeyDown += new KeyEventHandler(txtTitle_KeyDown);
 			//
 			//lblTitleEdit
 			//
